After parsing, the verb options object cannot say which verb was chosen. Each of the seven verbs has its own property, and the only sign of the choice is that one of them is not null. Any code that wants the chosen verb has to test all seven in turn and spell the verb name itself, and a verb added later is easily forgotten there.

The object should answer directly which verb is set, by its command-line name, and hand over that verb's options. It should answer null when no verb is set. Existing properties, verb names and help texts stay as they are.

The class gives every verb a property of its own, from TaskFileVerb to EncryptVerb, each a plain get and set over a private field. The comment above the first one states the contract: the parser assigns only the chosen verb's property, and the others keep their default null. So the information about which verb was chosen is already in the object, but only as a pattern of nulls across seven differently typed properties. Nothing turns that pattern into an answer.

The verb names have a related weakness. "TaskFile", "ExportData" and the rest exist only as string literals inside the VerbOption attributes. Code that wants to show or compare the name of the chosen verb has to repeat the literal, and nothing ties the copy to the attribute. If I add a property that returns the name and type the strings a second time, I create exactly that kind of copy inside the class. So the names should become public constants first, with the attributes reading them. An attribute argument must be a compile-time constant, and a const string satisfies that, so the parser receives the same seven strings as now.

On top of the constants I want two read-only properties. SelectedVerbName checks the seven fields and returns the constant for the first one that is not null. SelectedVerbOptions switches on that name and returns the matching field. Building the second on the first means that the two can never disagree about which verb counts, and the precedence is written down in only one place. The return type has to be object, because the seven options classes are separate types and I have no grounds here to assume a useful common base.

Take a command line that starts with ExportData. The parser fills ExportDataVerb and leaves the other six null. Today a caller learns this by going through the properties until it reaches the one that is set, and then supplies the text "ExportData" from its own source. With the new properties, SelectedVerbName gives "ExportData" and SelectedVerbOptions gives the same ExportDataSubOptions instance that ExportDataVerb returns. For a freshly constructed object all seven properties are null today; the new ones then give null and null. The switch copes with that without a guard, since a null string falls through to the default branch.

The obvious alternative is to record the choice in the setters, with each one storing its name in an extra field. I decide against it because the setters are public and accept null. Setting ReportVerb and then clearing it again would leave a remembered "Report" with no options behind it, unless every setter also handled the clearing case. Working the answer out from the fields on each read has no such state to go stale, and it leaves all seven setters untouched. Seven null checks cost nothing worth saving.

Another route is reflection: walk the properties, find those carrying a VerbOption attribute and read the name from it. That would pick up a new verb automatically, but it makes a simple question depend on attribute lookup and on the order in which reflection returns members. For seven fixed verbs the explicit list is easier to read. The price is that a new verb needs a constant, a check and a case, and these sit close together in the same class. An enum would be a third option, but callers would then need a mapping back to the command-line text, which is the very thing they lack now.

More than one verb property can be set, because nothing in the class prevents it. The parser does not do this according to the comment, but the task editor and scheduler forms also create the object themselves, and they may well assign properties by hand. I therefore define the result instead of leaving it to chance: the first verb in declaration order wins. With both ImportDataVerb and ReportVerb set, the name is "ImportData"; if ImportDataVerb is then set back to null, the next read gives "Report". The doc comment should state this rule.

The name is always the declared spelling. If the parser is configured to ignore case and someone types exportdata, the object still answers "ExportData", which suits a comparison against the constants better than the typed text would. A filled property also says nothing about whether the verb's own options were valid; the library probably creates the options object before it reads the remaining arguments. Callers must go on checking the parse result first, and the comment on the name property should say so.

Nothing changes for existing code. The parameterless construction that the console program and the two forms use still compiles, and the verb properties keep their names, types and accessors. The new properties carry no parser attribute, so the parser should not treat them as verbs, and the HelpText strings remain as written. That leaves the help listing with the same seven entries.

A test should set each verb property in turn on a new object and check that the name equals the expected literal and that the options are the same reference. Literals matter there, because comparing with the constants would miss an accidental change to the command-line text. Beyond that, it should pin null for both on an empty object, the precedence when two verbs are set, and the fallback after the first is cleared. One parse of a real argument array, starting with Encrypt for instance, would confirm that the attributes still register the names.

@@ -17,6 +17,18 @@
 {
     public class VerbOptions
     {
+        /// <summary>
+        /// Verb names as typed on the command line. The VerbOption attributes and
+        /// SelectedVerbName share them.
+        /// </summary>
+        public const string TaskFileVerbName = "TaskFile";
+        public const string UploadWebExplVerbName = "UploadWebExpl";
+        public const string ImportDataVerbName = "ImportData";
+        public const string ExportDataVerbName = "ExportData";
+        public const string QueryDataVerbName = "QueryData";
+        public const string ReportVerbName = "Report";
+        public const string EncryptVerbName = "Encrypt";
+
         private TaskFileSubOptions tfVerb;
         private UploadWebExplSubOptions upVerb;
         private ImportDataSubOptions impVerb;
@@ -35,47 +47,85 @@
         /// The attribute string is the verb typed on the command line. The parser assigns only the
         /// chosen verb's property, so the other properties keep their default null.
         /// </summary>
-        [VerbOption("TaskFile", HelpText = "Use file with task commands.")]
+        [VerbOption(TaskFileVerbName, HelpText = "Use file with task commands.")]
         public TaskFileSubOptions TaskFileVerb
         {
             get { return tfVerb; }
             set { tfVerb = value; }
         }
-        [VerbOption("UploadWebExpl", HelpText = "Upload data to Web Explorer.")]
+        [VerbOption(UploadWebExplVerbName, HelpText = "Upload data to Web Explorer.")]
         public UploadWebExplSubOptions UploadWebExplVerb
         {
             get { return upVerb; }
             set { upVerb = value; }
         }
-        [VerbOption("ImportData", HelpText = "Import data from file (xlsx, csv, tsv).")]
+        [VerbOption(ImportDataVerbName, HelpText = "Import data from file (xlsx, csv, tsv).")]
         public ImportDataSubOptions ImportDataVerb
         {
             get { return impVerb; }
             set { impVerb = value; }
         }
-        [VerbOption("ExportData", HelpText = "Export data to file (xlsx, csv, tsv, zip).")]
+        [VerbOption(ExportDataVerbName, HelpText = "Export data to file (xlsx, csv, tsv, zip).")]
         public ExportDataSubOptions ExportDataVerb
         {
             get { return expVerb; }
             set { expVerb = value; }
         }
-        [VerbOption("QueryData", HelpText = "Query external database to file (xlsx, csv, tsv, zip).")]
+        [VerbOption(QueryDataVerbName, HelpText = "Query external database to file (xlsx, csv, tsv, zip).")]
         public QueryDataSubOptions QueryDataVerb
         {
             get { return qryVerb; }
             set { qryVerb = value; }
         }
-        [VerbOption("Report", HelpText = "Export report data.")]
+        [VerbOption(ReportVerbName, HelpText = "Export report data.")]
         public ReportSubOptions ReportVerb
         {
             get { return repVerb; }
             set { repVerb = value; }
         }
-        [VerbOption("Encrypt", HelpText = "Save encrypted password in log-file.")]
+        [VerbOption(EncryptVerbName, HelpText = "Save encrypted password in log-file.")]
         public EncryptSubOptions EncryptVerb
         {
             get { return encVerb; }
             set { encVerb = value; }
+        }
+        /// <summary>
+        /// Name of the verb whose property is set, or null when none is. If several are set, the
+        /// first in declaration order counts. A set verb does not mean that parsing succeeded.
+        /// </summary>
+        public string SelectedVerbName
+        {
+            get
+            {
+                if (tfVerb != null) return TaskFileVerbName;
+                if (upVerb != null) return UploadWebExplVerbName;
+                if (impVerb != null) return ImportDataVerbName;
+                if (expVerb != null) return ExportDataVerbName;
+                if (qryVerb != null) return QueryDataVerbName;
+                if (repVerb != null) return ReportVerbName;
+                if (encVerb != null) return EncryptVerbName;
+                return null;
+            }
+        }
+        /// <summary>
+        /// Options object of the verb named by SelectedVerbName, or null when no verb is set.
+        /// </summary>
+        public object SelectedVerbOptions
+        {
+            get
+            {
+                switch (SelectedVerbName)
+                {
+                    case TaskFileVerbName: return tfVerb;
+                    case UploadWebExplVerbName: return upVerb;
+                    case ImportDataVerbName: return impVerb;
+                    case ExportDataVerbName: return expVerb;
+                    case QueryDataVerbName: return qryVerb;
+                    case ReportVerbName: return repVerb;
+                    case EncryptVerbName: return encVerb;
+                    default: return null;
+                }
+            }
         }
         [ParserState]
         public IParserState LastParserState
